When a remote hub rejects a request, the cmdlet base re-runs the record from inside its own error handler. A hub that keeps answering 403 with an expired token therefore triggers logins and re-runs without end. Each re-run after a login also looks the connector up three times, and a connector that has disappeared by then ends the cmdlet instead of being reported as a normal error record.

Repeated attempts should always be bounded, look the connector up once, and treat failures as a first attempt does. The existing limits for 401, 404 and 500 must stay.

The root of the problem is that a retry here is a nested call. ProcessRecordAsync catches a FlurlHttpException and hands it to HandleHttpErrorsRemoteHub, which may call ProcessRecordAsync again, either directly for a 500 or through RefreshUrlAndTokenAndTryAgain for the login cases. A true result means that the retry has already run somewhere below. The handler is therefore both the place that judges a failure and the place that acts on it, and every further attempt sits inside the catch block of the one before.

The most serious consequence is in the 403 branch. The 401/404 branch stops when counter has reached 3 and the 500 branch stops when it has reached 2, but the branch for a body containing TokenExpired never looks at counter. If the hub refuses each new token with the same answer, the code logs in, runs the pass, fails and logs in again. Nothing in that branch ends the cycle; only a different answer, a failing login or connector lookup, or a cancellation does.

The second consequence is about where exceptions land. The catch clauses of a try do not protect code that runs inside one of their siblings. The catch for ConnectorNotFoundException turns it into a non-terminating error record, yet when the lookup after a new login finds nothing, the exception comes from RefreshConnectors, which at that moment is running inside the catch for FlurlHttpException. It goes straight past the clause meant for it, so the same condition is an error record on the first attempt and an escaping exception on the retry.

The third is wasted work. RefreshUrlAndTokenAndTryAgain calls RefreshConnectors twice in a row, and the pass that follows begins with SetUpUri, which resolves a named connector itself. That makes three lookups for one retry. I see nothing in the method that gives the doubled call a purpose: both calls clear the same two session fields and call TrySetUpRemoteHub with the same token.

I could add the missing counter check to the 403 branch and stop there. That would bound the cycle, but the nesting would stay, and with it the misplaced exception and a counter field whose correctness depends on a finally block in each nested call. The other two defects come from the same structure, so I prefer to change the structure: one method runs a single pass and says what should follow, and a plain loop does it.

So RunPass takes over the existing sequence together with the FlurlHttpException clause and returns a NextStep. Stop means the record is finished or no repetition can help, Repeat asks for the same pass again, and LoginAndRepeat asks for a new token first. ProcessRecordAsync keeps its name and signature and holds the loop, with the remaining catch clauses around it. A bool is not enough for this answer, because a 500 repeats without a login while 401 and 404 need one.

HandleHttpErrorsRemoteHub then only decides. It receives the pass number in place of the cancellation token, which it needed only to pass on to the refresh. The limits become two constants, 3 for failures that call for a login and 2 for a server error, both counting the first pass. The comparison pass < 3 is the exact opposite of the present counter >= 3, and the same holds for 2, so the limits for 401, 404 and 500 do not move. An expired token now shares the limit of 3, since its remedy is the same as for a 401.

Take a hub that answers 403 with TokenExpired every time. Today pass 1 logs in and starts pass 2, pass 2 logs in and starts pass 3, pass 3 starts pass 4, and so on. With the loop, pass 1 gives LoginAndRepeat because 1 is below 3, pass 2 does the same, and pass 3 gives Stop. That is two new logins, after which the third failure goes to HandleErrorMethodLocalHub and, if that returns, is rethrown like any other HTTP failure.

A mixed sequence keeps its present outcome. Suppose pass 1 gets a 500 and pass 2 a 401. Today counter is 1 and then 2, so the record is repeated once without a login and once with one. Under the new lines pass 1 returns Repeat and pass 2 returns LoginAndRepeat. If pass 3 then gets a 500, counter 3 already stops today, and 3 is not below 2, so it stops in the new form as well. The count covers all passes of a record rather than one count per status, and I keep it that way.

What remains of the refresh is RenewLogin: clear Connectors and Selected, then fetch a token even if the current one is still valid. Both calls to RefreshConnectors go, and so does that private method, because the next pass starts with SetUpUri and finds the cached values cleared. One repetition then means one lookup. When verbose output is on, whatever the lookup reports is probably written once per repetition instead of three times.

Because this lookup now happens inside a normal pass, its failures follow the normal route. A ConnectorNotFoundException leaves RunPass, reaches the clause around the loop and becomes an error record. A FlurlHttpException from the lookup reaches the remote and local handlers, as it does on a first pass, where today it escapes untouched from the refresh. Both are differences a caller can notice, and both are the consistency I am after. An HTTP failure of the login itself still propagates as it is, since RenewLogin runs outside RunPass and no clause around the loop catches that type.

The outer clauses now also surround whatever the local handler throws, which they did not before. That matters only if it throws a validation exception or a ConnectorNotFoundException; its job is to build translated errors for HTTP failures, so this is probably never the case, but it deserves a check. Validation errors from a repeated pass still pass through the translating clause exactly once, because there is now only one such clause on the way out instead of one per nested call.

Keeping the pass number in a local variable removes the need for the finally block: every record begins at 1 however the previous one ended. The derived cmdlets supply GetOrigin, CreateModelFromParams, Execute and ProcessResult and build on CmdletBase through its two type arguments, and none of those members changes its signature or its place in the order. The file header describes a per-record retry counter and a handler that re-runs the pass, so its wording has to follow.

Tests should script the hub's answers and count passes, logins and lookups. Constant TokenExpired must give three passes and two new logins, constant 401 the same, and constant 500 two passes with no login from the retry path. A 401 followed by success must produce the result once, with one connector lookup in the second pass. A connector that is missing after the new login must give a non-terminating error record, and a second record from the pipeline must start again with its full number of passes.

@@ -1,12 +1,13 @@
 /*
  * Base for PowerShell cmdlets that turn bound parameters into a validated request model, send it
  * to the hub's versioned HTTP API through Flurl, and write the result to the pipeline.
- * ProcessRecordAsync drives each record in a fixed order: SetUpUri resolves a remote connector
- * when one is named and builds the client, then GetOrigin, model creation and validation, the
- * subclass's Execute and ProcessResult run. HTTP failures go first to the remote handler, which
- * can log in again, look the connector up again and re-run the whole pass. Otherwise they go to
- * the local handler, which turns error bodies into translated exception text. State is shared
- * through the EzpSession and PowershellSession singletons and through a per-record retry counter.
+ * ProcessRecordAsync runs one or more passes for each record. Every pass keeps a fixed order:
+ * SetUpUri resolves a remote connector when one is named and builds the client, then GetOrigin,
+ * model creation and validation, the subclass's Execute and ProcessResult run. HTTP failures go
+ * first to the remote handler, which decides whether another pass follows and whether a new login
+ * comes before it. Otherwise they go to the local handler, which turns error bodies into
+ * translated exception text. State is shared through the EzpSession and PowershellSession
+ * singletons; the pass number is local to one record.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +56,33 @@
         /// </summary>
         private readonly object[] _query;
         /// <summary>
-        /// HandleHttpErrorsRemoteHub checks this against 3 for 401/404 retries and against 2 for
-        /// 500 retries.
-        /// </summary>
-        private short counter;
+        /// Most passes for one record, the first included, when the failure calls for a new login:
+        /// 401, 404 and a 403 with an expired token.
+        /// </summary>
+        private const int MaxPassesWithLogin = 3;
+        /// <summary>
+        /// Most passes for one record, the first included, when the failure is a 500.
+        /// </summary>
+        private const int MaxPassesOnServerError = 2;
+
+        /// <summary>
+        /// What ProcessRecordAsync has to do after a pass has ended.
+        /// </summary>
+        private enum NextStep
+        {
+            /// <summary>
+            /// The record is finished, or another pass would not help.
+            /// </summary>
+            Stop,
+            /// <summary>
+            /// Run the pass again with the current token.
+            /// </summary>
+            Repeat,
+            /// <summary>
+            /// Get a new token and forget the cached connectors, then run the pass again.
+            /// </summary>
+            LoginAndRepeat
+        }
 
         protected IFlurlClient FlurlClient;
         protected Translations Translations => TranslationsLazy.Value;
@@ -91,13 +115,12 @@
             _query = querySegments;
         }
 
-        protected override async Task ProcessRecordAsync()
-        {
-            // Counts every pass through this method, including the retries started from the remote
-            // error handler, which call it again. It is reset when a pass ends, so each record
-            // gets its own count.
-            counter++;
-
+        /// <summary>
+        /// Runs the whole sequence for the current record once and tells what has to follow. The
+        /// first pass of a record has number 1.
+        /// </summary>
+        private async Task<NextStep> RunPass(int pass)
+        {
             TParam param = null;
             
             try
@@ -111,6 +134,7 @@
                 TResult result = await Execute(param, TokenSource.Token);
                 WriteVerbose(JsonConvert.SerializeObject(result));
                 ProcessResult(result);
+                return NextStep.Stop;
             }
             catch (FlurlHttpException httpException)
             {
@@ -119,15 +143,36 @@
                 if(httpException.Call == null)
                     throw;
 
-                // True means a retry pass has already run inside the handler, so this pass ends
-                // without output of its own.
-                if (await HandleHttpErrorsRemoteHub(httpException, TokenSource.Token))
-                    return;
+                // Anything but Stop asks the caller for another pass, so this one ends without
+                // output of its own.
+                var next = await HandleHttpErrorsRemoteHub(httpException, pass);
+                if (next != NextStep.Stop)
+                    return next;
 
                 // This handler throws a translated exception when it can build one; if it returns,
                 // the original exception is rethrown.
                 HandleErrorMethodLocalHub(httpException);
                 throw;
+            }
+        }
+
+        protected override async Task ProcessRecordAsync()
+        {
+            try
+            {
+                // Local to this call, so each record gets its own count.
+                var pass = 1;
+                var next = await RunPass(pass);
+
+                // Ends because the remote handler answers Stop once the pass limit is reached.
+                while (next != NextStep.Stop)
+                {
+                    if (next == NextStep.LoginAndRepeat)
+                        await RenewLogin(TokenSource.Token);
+
+                    pass++;
+                    next = await RunPass(pass);
+                }
             }
             catch (PsValidationException e)
             {
@@ -150,10 +195,6 @@
                 // object here is null; it is reported as a non-terminating error.
                 ErrorRecord errorRecord = new ErrorRecord(e, e.Message, ErrorCategory.ObjectNotFound, EzpSession.Instance.Selected);
                 WriteError(errorRecord);
-            }
-            finally
-            {
-                counter = 0;
             }
         }
 
@@ -219,7 +260,11 @@
                 throw new Exception(string.Join("\n", translations), httpException);
         }
 
-        private async Task<bool> HandleHttpErrorsRemoteHub(FlurlHttpException httpException, CancellationToken cancellationToken)
+        /// <summary>
+        /// Only decides whether another pass can mend the failure; the login and the pass itself
+        /// are started by ProcessRecordAsync.
+        /// </summary>
+        private async Task<NextStep> HandleHttpErrorsRemoteHub(FlurlHttpException httpException, int pass)
         {
             // No connector parameter and no management URL on the selected connector means the
             // local hub, so remote retries don't apply.
@@ -227,23 +272,20 @@
                 && String.IsNullOrWhiteSpace(ConnectorName)
                 && ConnectorId == default(Guid)
                 && String.IsNullOrWhiteSpace(EzpSession.Instance.Selected?.ManagementUrl))
-                return false;
+                return NextStep.Stop;
 
             WriteVerbose($"HttpStausCode: {httpException.Call.Response?.StatusCode}");
             switch (httpException.Call.Response?.StatusCode)
             {
                 case 401: //Token isn't valid 
                 case 404: //Device has a new manament url
-                    // The counter goes up on each pass, so the third failing pass stops here and
-                    // at most two retries are started for 401/404.
-                    if (counter >= 3) 
-                        return false;
-                    await RefreshUrlAndTokenAndTryAgain(cancellationToken);
-                    return true;
+                    // The third failing pass stops here, so at most two retries are started for
+                    // 401/404.
+                    return pass < MaxPassesWithLogin ? NextStep.LoginAndRepeat : NextStep.Stop;
                 case 403:
                     var content = await httpException.Call.Response.ResponseMessage.Content.ReadAsStringAsync();
 
-                    // Writes an error record and falls out of the switch, returning false, so the
+                    // Writes an error record and falls out of the switch, returning Stop, so the
                     // local handler still runs afterwards.
                     if (content.Contains("hub-unavailable"))
                     {
@@ -254,39 +296,35 @@
                         break;
                     }
 
-                    // Only an expired token triggers a new login; any other 403 returns false.
+                    // Only an expired token triggers a new login; any other 403 returns Stop. The
+                    // limit is the one for 401/404, so a hub that refuses every new token cannot
+                    // keep the record going.
                     if (!content.Contains("TokenExpired"))
                         break;
-                    await RefreshUrlAndTokenAndTryAgain(cancellationToken);
-                    return true;
+                    return pass < MaxPassesWithLogin ? NextStep.LoginAndRepeat : NextStep.Stop;
                 case 500:
-                    // Re-runs the pass once without logging in again: the first pass has counter 1
-                    // and retries, the second has counter 2 and stops.
-                    if (counter >= 2)
-                        return false;
-                    await ProcessRecordAsync();
-                    return true;
-            }
-
-            return false;
-        }
-
-        private async Task RefreshUrlAndTokenAndTryAgain(CancellationToken ct)
-        {
-            // Clearing the cached connectors and selection makes the next lookup go back to the
-            // portal.
+                    // Repeats the pass once without logging in again: the first pass asks for the
+                    // retry, the second stops.
+                    return pass < MaxPassesOnServerError ? NextStep.Repeat : NextStep.Stop;
+            }
+
+            return NextStep.Stop;
+        }
+
+        /// <summary>
+        /// Prepares the session for the pass that follows a rejected one. The connector is not
+        /// looked up here, because SetUpUri does that at the start of every pass.
+        /// </summary>
+        private async Task RenewLogin(CancellationToken ct)
+        {
+            // Clearing the cached connectors and selection makes the lookup of the next pass go
+            // back to the portal.
             EzpSession.Instance.Connectors = null;
             EzpSession.Instance.Selected = null;
             if (Verbose)
                 WriteObject("Starting ezwinlogin tool to get token.");
             // Gets a new token even if the current one is still valid.
             EzpSession.Instance.Token = await new EzpLoginTool().GetToken(ct);
-
-            await RefreshConnectors(ct);
-            await RefreshConnectors(ct);
-            // The re-run pass goes through ProcessRecordAsync again, so it raises the counter that
-            // limits further retries.
-            await ProcessRecordAsync();
         }
 
         protected async Task SetUpUri(CancellationToken ct)
@@ -338,13 +376,6 @@
             }
         }
 
-        private async Task RefreshConnectors(CancellationToken cancellationToken)
-        {
-            EzpSession.Instance.Connectors = null;
-            EzpSession.Instance.Selected = null;
-            await TrySetUpRemoteHub(cancellationToken);
-        }
-
         private void ThrowItemNotFound(PsValidationException e)
         {
             // The translated text is used as a format string, with the exception's type name
